Rendering an unrolled line fails with a FormatException when a child expression's text contains ordinary C# braces, such as an array initializer. Such children should render as written, with the unroll index still filled in, and children that render today must keep their output.

Each child's text goes through string.Format with the unroll index before it fills a slot of valueFormat. That suits a child written as a small template, such as b{0}, but a child is also simply rendered code, and code may hold braces of its own. string.Format reads every single brace as the start or end of a slot, so a perfectly good initializer is rejected and the whole line is lost. The outer call is not the problem: the child texts are its arguments, and braces inside arguments are not interpreted again.

Take the child new float[] { 1, 2 }. Today the first pass throws a FormatException, because a space follows the opening brace where a slot number is expected. Afterwards every copy holds new float[] { 1, 2 } unchanged. The child new[] { {0}, 1 } also throws today; at index 1 it is to give new[] { 1, 1 }. The child b{0} still gives b0 and b1.

Replacing {0} by plain text in every child would be shorter, but it would change children that double their braces on purpose, or that use an alignment in the slot. Doubling all braces up front would break the same children and the {0} slot too. So I keep formatting as the first choice and fall back to a plain replacement of {0} only when the text is not a valid format. Whatever succeeds today takes the same path and gives the same result. The cost is a caught exception per copy for such children, which is probably acceptable because unroll factors tend to be small.

Some ambiguity stays. A child whose literal text happens to be a valid format, such as new[] {0}, is still read as a template. A child that names a slot other than {0}, say x{1}, no longer throws but comes out as x{1}, which is right for an initializer like new int[] {1}, while a mistyped template would only show up in the generated code. Tests should pin the two brace examples, a doubled-brace child that still collapses to single braces, and b{0} over two indices. The description at the top of the file says that each child's text is formatted, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Renders a format string once per unroll index and joins the copies, so one line of source
  * becomes one line per unrolled iteration. Child expressions get the same kernel and are rendered
- * first. Each child's text is then formatted with the current index and fills the slots after {0}
+ * first. Each child's text then gets the current index for its {0} and fills the slots after {0}
  * in Value. The start index is saved after the base data, so a restored tree renders the same
  * range.
  */
@@ -73,11 +73,27 @@
                 code.Append(string.Format(
                     valueFormat, 
                     new [] { unrollExprValue }.Concat(
-                        exprValues.Select((exp) => string.Format(exp, unrollExprValue))).ToArray()
+                        exprValues.Select((exp) => InsertIndex(exp, unrollExprValue))).ToArray()
                     ).Replace(Unroll, unrollExprValue));
             }
 
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Puts the unroll index into the text of one child. A valid format string is formatted.
+        /// Any other text is code with braces of its own: it is kept and only {0} is replaced.
+        /// </summary>
+        private static string InsertIndex(string text, string index)
+        {
+            try
+            {
+                return string.Format(text, index);
+            }
+            catch (FormatException)
+            {
+                return text.Replace("{0}", index);
+            }
         }
 
         internal override void FromBytes(BinaryReader bytes)
